Education entries carry a sort order, but nothing makes use of it. Lists come back in whatever order the data provider gives, new entries get no position, and changing the order means saving entries one at a time. Education lists should come back in sort order, with unplaced entries last. Callers should be able to set the full order of a user's entries, or move one entry to a position, and learn how many entries were saved. An order that omits, repeats or misattributes an entry must be refused before anything is saved. Entries created without a position should go last once all the others have one.

The class already stores a position for each entry. There is a sort_order property mapped to a column of the same name, yet neither fetch path looks at it. EducationGetList fills a list from the provider and only adds user and school ids to the items. EducationGet returns the filled list directly. The order a page shows is therefore whatever the provider's query happens to produce, and nothing in these methods promises that it follows the stored value.

The write side has the same gap. CreateObject hands the object to EducationAdd as it stands, so an entry created without a position reaches the provider without one. The property is also marked WebApiNotExposed, so a web client probably has no way to supply it. Someone who wants a degree moved to the top has to work out every new number and save each entry separately, and nothing checks that the numbers make sense together.

I treat this as one feature with three parts: reading in order, changing the order, and giving new entries a sensible place. Shipping only the write operations would be pointless if the lists ignored the result. Sorting alone would leave callers doing the numbering by hand. All three need the same rule for what an order means, so that rule belongs in one place inside this class.

The rule is ascending sort order, with entries that have none at the end. Ties, and the unplaced entries among themselves, keep the order the provider gave. That last point decides the tool: List.Sort is not stable and could shuffle equal entries, while OrderBy with ThenBy is stable. That calls for the System.Linq import. I sort in place, clearing and refilling the same list, so that any state a cList instance carries besides its items is not lost by swapping in a fresh one.

Take three entries that the provider returns as id 4 with position 2, id 9 with no position and id 6 with position 1. Today EducationGetList passes on 4, 9, 6 when no filtering applies. With the ordering in place it gives 6, 4, 9. If none of the three has a position, the result is still 4, 9, 6, so a user who has never arranged anything sees no difference.

Loading, stamping the user and school ids, and sorting move into one private helper that the list method and the ordering operations share. The ordering operations need those ids because they save loaded entries, and the existing comment says UpdateObject reads user_id.Value and school_id.Value. Stamping now happens before the ViewProfile step instead of after it, which gives the surviving items the same values. The helper also turns a null fill result into an empty list. A null would make the present loop throw, and more importantly it must not start breaking creation, which now performs this read.

EducationGet keeps its own query because it accepts an optional entry id and does not stamp the ids today. I only sort what it returns. A null result passes through untouched, so the one thing its consumers can notice is the order of the items.

For setting a whole order I require the ids to cover every entry exactly once. The looser alternative is to accept a partial list and append the rest, but that hides a stale page: if a second tab has added an entry, the first tab would silently decide where it goes. Refusing with a validation error lets the caller reload. The whole arrangement is built in memory before any save, so a missing, repeated or foreign id leaves the stored positions alone.

Moving a single entry gets its own operation, because the usual gesture is to drag one row and the caller should not need to know all the ids for that. The position counts from 1. A position below 1 is a validation error, while a number past the end means last, so a caller can say "put it at the end" without counting first. An id that is not among the user's entries is refused, in line with the full reorder.

Both operations finish by numbering the arranged entries from 1 and saving only those whose number changes. With 6 at 1, 4 at 2 and 9 unplaced, moving 4 to position 1 gives 4, 6, 9. All three values change and the result is 3. Repeating the same call finds every number already right, saves nothing and returns 0. Gaps left by a delete do no harm, since the move works on places in the list and not on stored numbers. The next reorder closes them, so deletion needs no change.

I save through the existing UpdateObject instead of calling the provider directly, so that a position change is recorded in the same way as any other update. The cost is one provider call per changed entry and, as far as this class goes, no surrounding transaction. A failure halfway can leave some entries renumbered. A repeat of the same full reorder puts that right, because it works from whatever is stored at that point. A bulk call on the provider would be tidier, but it would reach beyond this class.

Creation needs some care. Giving a new entry the highest position plus one looks obvious, but if the existing entries have no positions, the new one would get a number and jump ahead of all of them, since unplaced entries sort last. So a position is given only when every existing entry has one, or when there are none yet. With positions 1 and 2 stored, a new entry gets 3. With one unplaced entry in the list, it stays unplaced too. A position the caller sets explicitly is always kept. I write the backing field there, because the object is already being stored and the property setter probably marks it dirty again.

Both new operations run the same edit-access check as the other write paths, after the cheap argument checks and before any rows are loaded. For existing callers the signatures stay the same. UserExtended fetches through EducationGetByUser with the same arguments as before and should simply receive its entries in order, since that method probably just delegates to EducationGetList. The extra cost on creation is one read of the user's entries, and only when no position was given. Those lists are probably short, so I accept that.

Tests should pin the ordering first: mixed, tied and entirely missing positions, with ties keeping provider order. For the full reorder they should cover a valid permutation, an omitted id, a repeated id and another user's id, and check that the refused cases never reach EducationUpdate. For the move they should cover first, last, past the end, zero, and a repeated call that returns 0. For creation they need the empty list, the fully placed list, the partly placed list and an explicit position that survives.

@@ -1,7 +1,9 @@
 /*
- * Loads, filters, validates and saves a user's education entries for one school. Static fetch
- * methods get rows from the school's data provider, map them into cList<Education> with
- * cCBO.FillList, and can drop them after a view-access check. Delete and the create and update
+ * Loads, filters, orders, validates and saves a user's education entries for one school. Static
+ * fetch methods get rows from the school's data provider, map them into cList<Education> with
+ * cCBO.FillList, sort them by sort_order, and can drop them after a view-access check.
+ * EducationReorder and EducationMove renumber a user's entries from 1 and save the ones whose
+ * position changes; a new entry without a position goes last. Delete and the create and update
  * overrides first check edit access and that the entry belongs to the given user. The admin flag
  * lives in thread-static state: the security helpers set it, and the per-item view check later
  * reads it.
@@ -10,6 +12,7 @@
 using System.Data;
 using System.Configuration;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using quateBex;
@@ -59,6 +62,11 @@
         private string _field;
         private int? _sortOrder;
 
+        /// <summary>
+        /// Position of the first entry in a user's list; the entries after it count up by one.
+        /// </summary>
+        private const int FirstPosition = 1;
+
         public Education()
             : base()
         {
@@ -126,7 +134,10 @@
         }
 
         /// <summary>
-        /// Stored in the sort_order column but kept out of the web API.
+        /// Stored in the sort_order column but kept out of the web API. Lists are returned in
+        /// ascending order of this value, and entries without one come last. EducationReorder and
+        /// EducationMove assign it for all of a user's entries; CreateObject fills it in for a new
+        /// entry when the caller left it empty and every other entry has a position.
         /// </summary>
         [DataMember(Name = "SortOrder")]
         [WebApiNotExposed]
@@ -138,8 +149,8 @@
         }
 
         /// <summary>
-        /// Not read from the data provider here; EducationGetList sets it on each item after
-        /// loading.
+        /// Not read from the data provider here; LoadEntries sets it on each item after loading,
+        /// both for EducationGetList and for the methods that change the order.
         /// </summary>
         [DataMember(Name = "UserId")]
         [WebApiNotExposed]
@@ -170,8 +181,9 @@
                 throw new cBLException("user_id is required.", ExceptionCode.VALIDATION_ERROR);
 
 
-            // Loads every education row for the user from this school's provider.
-            cList<Education> eduList = cCBO.FillList<Education>(DbProviderFactory.GetDbProvider(schoolId).EducationGetList(userId));
+            // Loads every education row for the user from this school's provider, in sort order and
+            // with the user and school ids filled in. The filter below keeps that order.
+            cList<Education> eduList = LoadEntries(schoolId, userId.Value);
 
             // do security for BasicInfo
             if (ePermission == cEnum.eTypeOfPermission.ViewProfile)
@@ -184,15 +196,6 @@
                 eduList = CheckViewAccessSecurity(eduList,  loggedInUserId, userId.Value, schoolId);
             }
 
-            // fill in extended columns
-            foreach (Education eduObj in eduList)
-            {
-                // Each item gets the requested user id and school id, so later validation and
-                // UpdateObject can read user_id.Value and school_id.Value.
-                eduObj.user_id = userId;
-                eduObj.school_id = schoolId;
-            }
-
             return eduList;
         }
 
@@ -210,7 +213,10 @@
                 return new cList<Education>();
 
             // educationId may be null and is passed to the provider as is.
-            return cCBO.FillList<Education>(DbProviderFactory.GetDbProvider(schoolId).EducationGet(userId, educationId));
+            cList<Education> eduList = cCBO.FillList<Education>(DbProviderFactory.GetDbProvider(schoolId).EducationGet(userId, educationId));
+            SortByPosition(eduList);
+
+            return eduList;
         }
 
         // this is so much cleaner
@@ -232,6 +238,74 @@
             return eduList;
         }
 
+        /// <summary>
+        /// Puts all of a user's entries in the order of the given ids and returns how many entries
+        /// had to be saved. The ids must name every entry of the user exactly once; otherwise a
+        /// validation error is thrown and nothing is saved.
+        /// </summary>
+        public static int EducationReorder(int schoolId, int loggedInUserId, int userId, IList<int> educationIds)
+        {
+            cLogger.LogBLAction(schoolId, loggedInUserId, "EducationReorder", cEnum.ActionType.Update);
+
+            if (userId < 1)
+            {
+                throw new cBLException("User ID must be greater than zero.", ExceptionCode.VALIDATION_ERROR);
+            }
+
+            if (educationIds == null)
+            {
+                throw new cBLException("The new order of the education entries is required.", ExceptionCode.VALIDATION_ERROR);
+            }
+
+            CheckEditAccessSecurity(loggedInUserId, userId, schoolId);
+
+            // The whole order is checked here, before the first entry is saved.
+            List<Education> ordered = ArrangeEntries(LoadEntries(schoolId, userId), educationIds);
+
+            return SavePositions(loggedInUserId, ordered);
+        }
+
+        /// <summary>
+        /// Moves one entry to the given position, counted from 1, and shifts the others to make
+        /// room. A position past the end means last. Returns how many entries had to be saved,
+        /// which is 0 when the stored positions already match.
+        /// </summary>
+        public static int EducationMove(int schoolId, int loggedInUserId, int userId, int educationId, int position)
+        {
+            cLogger.LogBLAction(schoolId, loggedInUserId, "EducationMove", cEnum.ActionType.Update);
+
+            if (userId < 1)
+            {
+                throw new cBLException("User ID must be greater than zero.", ExceptionCode.VALIDATION_ERROR);
+            }
+
+            if (position < FirstPosition)
+            {
+                throw new cBLException("Position must be greater than zero.", ExceptionCode.VALIDATION_ERROR);
+            }
+
+            CheckEditAccessSecurity(loggedInUserId, userId, schoolId);
+
+            List<Education> ordered = LoadEntries(schoolId, userId);
+            int currentIndex = ordered.FindIndex(e => e.id.HasValue && e.id.Value == educationId);
+
+            if (currentIndex < 0)
+            {
+                throw new cBLException(
+                    String.Format("Education ID {0} is not an entry of the user.", educationId),
+                    ExceptionCode.VALIDATION_ERROR);
+            }
+
+            Education moved = ordered[currentIndex];
+            ordered.RemoveAt(currentIndex);
+
+            // With the entry taken out, Count is the index of the last place it can go to.
+            int newIndex = Math.Min(position - FirstPosition, ordered.Count);
+            ordered.Insert(newIndex, moved);
+
+            return SavePositions(loggedInUserId, ordered);
+        }
+
         public static int EducationDelete(int schoolId, int loggedInUserId, int userId, int educationId)
         {
             // A delete is logged with the Update action type.
@@ -303,6 +377,146 @@
             {
                 throw new cBLException("Education not editable.", ExceptionCode.ACCESS_DENIED);
             }
+        }
+
+        /// <summary>
+        /// Loads every entry of the user in sort order. No access check is done here; that is up
+        /// to the caller.
+        /// </summary>
+        private static cList<Education> LoadEntries(int schoolId, int userId)
+        {
+            cList<Education> entries = cCBO.FillList<Education>(DbProviderFactory.GetDbProvider(schoolId).EducationGetList(userId));
+
+            if (entries == null)
+            {
+                return new cList<Education>();
+            }
+
+            // fill in extended columns
+            foreach (Education entry in entries)
+            {
+                // Each item gets the requested user id and school id, so later validation and
+                // UpdateObject can read user_id.Value and school_id.Value.
+                entry.user_id = userId;
+                entry.school_id = schoolId;
+            }
+
+            SortByPosition(entries);
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Sorts the list in place by sort_order, with entries that have none at the end. A null
+        /// list is left alone.
+        /// </summary>
+        private static void SortByPosition(List<Education> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            // OrderBy is stable and List.Sort is not. Entries with the same position, or with
+            // none, have to stay in the order the provider returned them.
+            List<Education> sorted = entries
+                .OrderBy(e => e.sort_order.HasValue ? 0 : 1)
+                .ThenBy(e => e.sort_order)
+                .ToList();
+
+            entries.Clear();
+            entries.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Returns the entries in the order of the given ids. Throws a validation error unless the
+        /// ids name every entry exactly once.
+        /// </summary>
+        private static List<Education> ArrangeEntries(List<Education> entries, IList<int> educationIds)
+        {
+            Dictionary<int, Education> remaining = new Dictionary<int, Education>();
+
+            foreach (Education entry in entries)
+            {
+                if (entry.id.HasValue)
+                {
+                    remaining[entry.id.Value] = entry;
+                }
+            }
+
+            List<Education> ordered = new List<Education>();
+
+            foreach (int educationId in educationIds)
+            {
+                Education entry;
+
+                // An id is taken out once it is placed, so a repeated id fails here as well.
+                if (!remaining.TryGetValue(educationId, out entry))
+                {
+                    throw new cBLException(
+                        String.Format("Education ID {0} is repeated or is not an entry of the user.", educationId),
+                        ExceptionCode.VALIDATION_ERROR);
+                }
+
+                remaining.Remove(educationId);
+                ordered.Add(entry);
+            }
+
+            if (remaining.Count > 0)
+            {
+                throw new cBLException("The new order must include every education entry of the user.", ExceptionCode.VALIDATION_ERROR);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Numbers the entries in list order and saves the ones whose position changes. Returns
+        /// the number of entries saved.
+        /// </summary>
+        private static int SavePositions(int loggedInUserId, List<Education> ordered)
+        {
+            int saved = 0;
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int position = FirstPosition + i;
+
+                if (ordered[i].sort_order == position)
+                {
+                    continue;
+                }
+
+                ordered[i].sort_order = position;
+                ordered[i].UpdateObject(loggedInUserId);
+                saved++;
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Position that puts a new entry last, or null when an existing entry has no position. A
+        /// number would then place the new entry ahead of the unplaced ones.
+        /// </summary>
+        private static int? NextPosition(int schoolId, int userId)
+        {
+            List<Education> entries = LoadEntries(schoolId, userId);
+
+            if (entries.Count == 0)
+            {
+                return FirstPosition;
+            }
+
+            // Unplaced entries sort last, so the last entry shows whether there are any.
+            int? lastPosition = entries[entries.Count - 1].sort_order;
+
+            if (!lastPosition.HasValue)
+            {
+                return null;
+            }
+
+            return lastPosition.Value + 1;
         }
 
         private static bool EducationBelongsToUser(int schoolId, int userId, int educationId)
@@ -316,6 +530,13 @@
         protected override int CreateObject(int loggedInUserId)
         {
             cLogger.LogBLAction(Convert.ToInt32(school_id.Value), loggedInUserId, "EducationAdd", cEnum.ActionType.Update);
+            // A position set by the caller is kept. The backing field is written directly, since
+            // the object is being stored right now and need not be marked dirty again.
+            if (!sort_order.HasValue && user_id.HasValue)
+            {
+                _sortOrder = NextPosition(school_id.Value, user_id.Value);
+            }
+
             // The provider returns the new id; it is stored on the object and returned.
             id = DbProviderFactory.GetDbProvider(Convert.ToInt32(school_id.Value)).EducationAdd(loggedInUserId, this);
             return id.Value;
